Auto-configuration of the emulation target sampler breaks too easily. A sampler that returns no query results, or an MPRM reply that is short, malformed or prefixed with other text, throws and ends the whole pass. With two matching samplers, the stored type can come from one and the volumes from the other.

A bad reply should only mean that its volumes are not taken. Type and volumes should belong together, preferring the last sampler with readable volumes; if none has any, keep the last one's type and leave the volumes alone. The long settings routine should also be split into readable steps. Well-formed replies must give today's results.

SetAutoConfigSettings does three jobs in a row. It resets the hardware flags and applies the option strings, it hands the main module's query results to PumpModuleAccess, and it looks through the sub-modules for a sampler to use as the emulation target. The first two are simple. The third has its own small parser buried five levels deep, and that is where the trouble sits.

The parser accepts any query result that contains MPRM anywhere, but then splits the whole string on space and comma and reads positions 1 and 2. Those two rules only agree when MPRM sits in the first field. The test says the key may stand anywhere, while the indexing says it must come first. Nothing checks the number of fields, and Convert.ToDouble throws on anything that is not a number.

The plain case works today and has to keep working. "MPRM 100,1.5" splits into MPRM, 100 and 1.5, so Syringe becomes 100 and Seat becomes 1.5. With the new pattern, the key matches at the start, the space ends the key field, the first group captures 100, the comma separates, and the second group captures 1.5. Both go through an invariant-culture parse, so the stored values are the same.

Now take "RA 0000 MPRM 100,1.5". It contains MPRM, so today it is accepted. Position 1 is "0000", so Syringe is set to 0, and position 2 is "MPRM", so the Seat conversion throws a FormatException. The configuration is left with a wrong syringe volume, and the exception leaves SetAutoConfigSettings. Reading relative to the key gives 100 and 1.5, which is what the reply says.

A short reply fails in a similar way. "MPRM 100" splits into two fields, so Syringe is written and then the read of position 2 throws an IndexOutOfRangeException. I don't want half of a reply applied in any case. The simplest way to guarantee that is to parse both numbers first and create a value only when both succeed, so I introduce a small SamplerVolumes class that cannot exist with only one number.

The missing-results case is an inconsistency within the same routine. The main module's QueryResults is compared with null before use, but the sub-module loop runs foreach directly over module.QueryResults. A matching sampler without any results therefore throws a NullReferenceException. Such a sampler is still a valid detection: its type is known and only its volumes are not. Treating it as "no volumes" fits what already happens when a sampler has results but none of them mentions MPRM.

The subtler fault is the pairing. Type is assigned for every matching module, while the volumes are assigned only when an MPRM reply turns up. Suppose a "3a" module replies "MPRM 100,1.5" and a later "3c" module has results without MPRM. Today the type ends up as that of the "3c" module, while Syringe 100 and Seat 1.5 still belong to the "3a" one. No exception signals this, so the mixed settings look perfectly normal.

I considered taking the first match and stopping, but that changes which sampler wins when two of them are complete, and today the last one does. Instead I keep the loop and add one rule: once a sampler with readable volumes is recorded, a later one without them is skipped. In the example above the "3a" type stays with its own 100 and 1.5. If the order is reversed, the complete sampler comes second and replaces both type and volumes. If both are complete, the last still wins.

When no matching sampler has readable volumes, I keep today's outcome for samplers that simply don't mention MPRM: EmulationTargetSamplerSpecified becomes true, the type is that of the last match, and Syringe and Seat are not touched. Writing zeros or clearing the flag would be a new policy, and other code probably relies on the flag to know that a sampler was found. Whatever volumes the configuration already held therefore remain, and I say so in the comment rather than hide it.

For the field parsing I prefer a regular expression over a split that drops empty entries. Dropping empties would turn "MPRM 100,,1.5" into 100 and 1.5, quietly moving a later field into the place of a missing one. The pattern allows exactly one comma between the two values, with spaces around it, or just spaces. So "MPRM 100, 1.5", which today throws on the empty field between comma and space, is read correctly, while the double comma is rejected. Text attached to the key, or a comma straight after it, is still accepted as it is now.

The number conversion becomes double.TryParse with Float and AllowThousands under the invariant culture. Those are the styles Convert.ToDouble uses for strings, so a value that converts today still converts, including one with trailing whitespace. The difference is only in failure: a false result instead of an exception. Within one module, the last readable MPRM reply supplies the volumes, which keeps the existing rule that later replies overwrite earlier ones, except that an unreadable one no longer counts.

I could put all this inside the existing loop, but the nesting is already hard to follow. Splitting the routine into an options step, the query result call and a sampler step lets each be read alone. The order matters: the sampler step checks IsEmulationModeEnabled, which the ISET option turns on, and the query result processing may also touch the configuration, so the sampler step stays last. The comment beside ISET speaks of a loop below it, so it has to name the new step instead.

Everything stays private inside the configuration class, so nothing changes for those who create the pump configurations by name, such as the tests that create QuatPumpConfigIF and BinPumpConfigIF. I leave the device ID check alone, because which samplers are supported is a separate question. I also don't catch exceptions broadly around the sampler step, since that would hide unrelated faults and could still leave one volume written and the other not.

Tests should pin down the plain reply giving 100 and 1.5, the prefixed reply giving the same, and the short and double-comma replies leaving both volumes as they were without an exception. They should also cover a matching sampler with null query results, and the two-sampler cases in both orders as well as with both complete. One case with the ISET option absent should confirm that EmulationTargetSamplerSpecified stays false even when a matching sampler is present. The resolver is private, so these probably have to go through the auto-configuration entry point of the base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Exposes a pump module's configuration to the RapidControl host. The nested resolver turns
- * auto-configuration results into PumpConfig settings. The overrides supply the storage name,
+ * auto-configuration results into PumpConfig settings, and SamplerVolumes reads the syringe and
+ * seat volumes of the emulation target sampler for it. The overrides supply the storage name,
  * display flags, key slots and display units, and the trace interfaces forward to the base class's
  * trace implementation. OnAddServices creates four definition services over the driver storage
  * service and registers them with the provider; two of them are reloaded whenever the
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Agilent.LabDeviceToolkit.IO;
@@ -188,21 +190,40 @@
       /// <summary>
       /// Fills a PumpConfig from an auto-configuration result. Module options set the hardware
       /// flags, query results go to PumpModuleAccess, and sub-module results can supply the
-      /// emulation target sampler.
+      /// emulation target sampler. A sampler reply that cannot be read never ends the
+      /// auto-configuration; it only means that no volumes are taken from that reply.
       /// </summary>
       private class PumpAutoConfigResolver : AutoConfigResolver<PumpConfig>
       {
          public PumpAutoConfigResolver(IServiceProvider serviceProvider) : base(serviceProvider, Services.Service){}
          
          /// <summary>
-         /// After the base settings, the five flags are reset to false, so only options present in
-         /// the current result turn them on.
+         /// After the base settings, three steps run in a fixed order: module options, query
+         /// results and emulation target sampler. The sampler step comes last because it depends
+         /// on the emulation flag, which the options step may turn on.
          /// </summary>
          [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "DOTNET-317")]
          protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, PumpConfig config)
          {
             base.SetAutoConfigSettings(autoConfigResult, config);
 
+            ApplyModuleOptions(autoConfigResult, config);
+
+            // QueryResults
+            if (autoConfigResult.MainModuleConfigResult.QueryResults != null)
+               PumpModuleAccess.ProcessConfigQueryResults(autoConfigResult.MainModuleConfigResult.QueryResults, config);
+
+            ApplyEmulationTargetSampler(autoConfigResult, config);
+         }
+
+         /// <summary>
+         /// Resets the five flags to false first, so only options present in the current result
+         /// turn them on.
+         /// </summary>
+         /// <param name="autoConfigResult">Result whose main module options are applied.</param>
+         /// <param name="config">Configuration that receives the hardware flags.</param>
+         private static void ApplyModuleOptions(AutoConfigResultType autoConfigResult, PumpConfig config)
+         {
             config.IsSealWashInstalled = false;
             config.IsSolventSelectionValveInstalled = false;
             config.IsExternalContactsBoardInstalled = false;
@@ -238,22 +259,32 @@
                      case "CONTACTS" :
                         config.IsExternalContactsBoardInstalled = true;
                         break;
-                     // Emulation mode turned on here is required by the sub-module loop below.
+                     // Emulation mode turned on here is required by ApplyEmulationTargetSampler,
+                     // which runs after the options.
                      case "ISET" :
                         config.IsEmulationModeEnabled = true;
                         break;
                   }
                }
-
-            // QueryResults
-            if (autoConfigResult.MainModuleConfigResult.QueryResults != null)
-               PumpModuleAccess.ProcessConfigQueryResults(autoConfigResult.MainModuleConfigResult.QueryResults, config);
-            
+         }
+
+         /// <summary>
+         /// Takes the emulation target sampler from the sub-module results. Type and volumes are
+         /// taken from the same module: the last matching one with readable volumes. If no
+         /// matching module has readable volumes, the last one supplies the type and the volumes
+         /// already in the configuration are left as they are.
+         /// </summary>
+         /// <param name="autoConfigResult">Result whose sub-modules are searched.</param>
+         /// <param name="config">Configuration that receives the sampler.</param>
+         private static void ApplyEmulationTargetSampler(AutoConfigResultType autoConfigResult, PumpConfig config)
+         {
+            bool volumesFound = false;
+
             // autoconfig sampler module config
             config.EmulationTargetSamplerSpecified = false;
             // EmulationTargetSamplerSpecified was cleared just before, so it ends true only when
             // emulation is enabled, sub-module results exist and a module with a matching device
-            // ID is found. If several modules match, the last one's type and volumes remain.
+            // ID is found.
             if (autoConfigResult.SubModuleConfigResult != null &&
                 config.IsEmulationModeEnabled)
             {
@@ -261,26 +292,117 @@
                {
                   if (module.DeviceID == "3c" || module.DeviceID == "3a") //To support Hip20 and 1.8u ALS
                   {
+                     SamplerVolumes volumes = SamplerVolumes.FromModule(module);
+
+                     // A sampler without readable volumes never replaces one that has them.
+                     // Otherwise its type would be stored with the other sampler's volumes.
+                     if (volumes == null && volumesFound)
+                        continue;
+
                      config.EmulationTargetSamplerSpecified = true;
                      config.EmulationTargetSampler.Type = module.ModuleType;
 
-                     // Contains matches MPRM anywhere in a query result, and each later match
-                     // overwrites the earlier values.
-                     foreach (string queryResult in module.QueryResults)
+                     if (volumes != null)
                      {
-                        if (queryResult.Contains("MPRM"))
-                        {
-                           // Splits on space and comma: "MPRM 100,1.5" gives {"MPRM","100","1.5"},
-                           // so Syringe is 100 and Seat is 1.5. The invariant culture keeps the
-                           // dot decimal separator valid under any locale.
-                           string[] s = queryResult.Split(' ',',');
-                           config.EmulationTargetSampler.Syringe = Convert.ToDouble(s[1], CultureInfo.InvariantCulture);
-                           config.EmulationTargetSampler.Seat = Convert.ToDouble(s[2], CultureInfo.InvariantCulture);
-                        }
+                        config.EmulationTargetSampler.Syringe = volumes.Syringe;
+                        config.EmulationTargetSampler.Seat = volumes.Seat;
+                        volumesFound = true;
                      }
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// The syringe and seat volumes of one sampler. Both always come from the same MPRM query
+      /// result, so an instance never holds only one of them or a mix of two results.
+      /// </summary>
+      private class SamplerVolumes
+      {
+         /// <summary>
+         /// Finds the MPRM key anywhere in a query result and takes the two fields after it:
+         /// "MPRM 100,1.5" gives 100 for the syringe and 1.5 for the seat. The fields are
+         /// separated by spaces or by one comma, which may have spaces around it. An empty field,
+         /// as in "MPRM 100,,1.5", does not match, so no later field can take its place.
+         /// </summary>
+         private static readonly Regex s_mprmPattern =
+            new Regex("MPRM[^ ,]*[ ,] *(?<syringe>[^ ,]+) *[ ,] *(?<seat>[^ ,]+)");
+
+         private readonly double m_syringe;
+         private readonly double m_seat;
+
+         private SamplerVolumes(double syringe, double seat)
+         {
+            m_syringe = syringe;
+            m_seat = seat;
+         }
+
+         /// <summary>
+         /// First value after the MPRM key.
+         /// </summary>
+         public double Syringe
+         {
+            get { return m_syringe; }
+         }
+
+         /// <summary>
+         /// Second value after the MPRM key.
+         /// </summary>
+         public double Seat
+         {
+            get { return m_seat; }
+         }
+
+         /// <summary>
+         /// Reads the volumes from the query results of a module. If several results are readable,
+         /// the last one counts; unreadable results are passed over.
+         /// </summary>
+         /// <param name="module">Sampler module, which may have no query results at all.</param>
+         /// <returns>The volumes, or null if no query result supplies both of them.</returns>
+         public static SamplerVolumes FromModule(AutoConfigModuleResultType module)
+         {
+            if (module.QueryResults == null)
+               return null;
+
+            SamplerVolumes volumes = null;
+            foreach (string queryResult in module.QueryResults)
+            {
+               SamplerVolumes current = Parse(queryResult);
+               if (current != null)
+                  volumes = current;
+            }
+            return volumes;
+         }
+
+         /// <summary>
+         /// Returns null unless the query result holds the MPRM key followed by two numbers.
+         /// </summary>
+         private static SamplerVolumes Parse(string queryResult)
+         {
+            if (string.IsNullOrEmpty(queryResult))
+               return null;
+
+            Match match = s_mprmPattern.Match(queryResult);
+            if (!match.Success)
+               return null;
+
+            double syringe;
+            double seat;
+            if (!TryParseVolume(match.Groups["syringe"].Value, out syringe) ||
+                !TryParseVolume(match.Groups["seat"].Value, out seat))
+               return null;
+
+            return new SamplerVolumes(syringe, seat);
+         }
+
+         /// <summary>
+         /// The invariant culture keeps the dot decimal separator valid under any locale.
+         /// </summary>
+         private static bool TryParseVolume(string text, out double volume)
+         {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture, out volume);
          }
       }
       #endregion
